When the read-only viewer opens a container file, it lists only the documents nested inside it. The container's own element never appears, and a container with nothing inside gives an empty list, as though nothing had been loaded.

Whoever creates the viewer should be able to choose how containers are listed: nested documents only, as today; the container's own element when it holds no documents; or the container's element always, ahead of its documents. Existing calls must compile unchanged and keep today's listing. Files that are not containers are listed as before under every choice.

For a container, the present code walks container.Docs and adds doc.Element for each entry, and nothing else. The loaded document itself, newDoc, is only tested for being an XmlContainerDocInfo; its own element is not used in that branch. Whatever the container carries at its own level, outside its nested documents, therefore has no entry in DocsList.

The sharper case is a container whose Docs is empty. The loop body never runs, so this branch adds nothing. The user has picked a file that loaded without trouble and sees a blank list, with no hint whether the file was empty, unsupported or still loading. The header comment says any other file adds its single document element, so a container is the one kind of file that can load and still leave nothing to look at.

I don't want to change this for everyone. The class is created from the viewer start service, from an example and from a test, and those callers expect the nested documents alone. An extra first entry would shift positions in the list, and the form probably treats the first entry as the one to display. So the choice belongs to whoever constructs the presenter, and the default has to be exactly today's listing.

A plain boolean would be the smallest option, but there are two separate wishes here. One is to avoid a blank list, which only concerns empty containers. The other is to see the container every time. A boolean would force a caller who only wants the first to accept an extra entry on every container. Three named modes say this plainly: NestedOnly, ContainerIfEmpty and ContainerFirst. I put them in a small public enum, XmlContainerListing, beside the presenter, because the constructor is public and its parameter type must be public too.

The mode goes in as a last constructor parameter with NestedOnly as its default. A call with a view, a directory and a null logger still binds the same way, and a caller who wants a mode but no regNum can name the argument. Adding an optional parameter does change the compiled signature, so separately built assemblies have to be rebuilt against it. A settable property would avoid that, but it would raise the question of whether changing it should rebuild the list at once. A value fixed at construction and kept in a readonly field has no such ambiguity. The field is set before view.OnFileChanged receives its handler, so the handler always sees the chosen mode. The comment there speaks of the resolver being assigned on the line above, which stops being accurate, so it needs to cover both fields.

In the container branch, ContainerFirst adds newDoc.Element before the loop, so the order is the container and then its documents in their existing order. For ContainerIfEmpty I need to know whether the loop produced anything. Checking DocsList.Count would work only as long as the list is known to start empty, which ties the decision to code elsewhere. A local hasNested flag set inside the loop answers the question from container.Docs alone and needs nothing from that collection beyond enumeration.

Take a container with two nested documents, A and B. Today the list gets A, B. Under NestedOnly and ContainerIfEmpty it still gets A, B, and under ContainerFirst it gets the container, A, B. Now take a container with no documents. Today it gets nothing, and NestedOnly keeps that. ContainerIfEmpty and ContainerFirst each give exactly one entry, the container itself. The two conditions test different modes, so the container can't be added twice.

Only the direct entries of container.Docs are considered. If one of them is itself a container, it is listed through its own Element as it is now, and the mode says nothing about going deeper. Files that aren't containers never reach these conditions, so the mode has no effect on them. It still has to be checked that the style sheet lookup copes with a container element as the selected entry; that probably depends on which sheets are in the directory, and it is one more reason to leave the default alone.

Tests should pin the three modes against a container with two documents and against an empty one, checking both the count and the order of the entries. One more case should load a single plain document under ContainerFirst and expect one entry. A construction that omits the new argument should give the same list as NestedOnly, since that is the promise made to existing callers.

@@ -1,8 +1,9 @@
 /*
  * Read-only presenter for the XML viewer. Each time the form reports a file change, it loads the
  * selected file, turns it into document info through the description resolver, and fills DocsList
- * for display. A container file adds each of its nested documents, and any other file adds its
- * single document element. The form's BeforeFileChange and AfterFileChanged calls wrap the
+ * for display. A container file adds each of its nested documents and, if the container listing
+ * mode asks for it, the element of the container itself. Any other file adds its single document
+ * element. The form's BeforeFileChange and AfterFileChanged calls wrap the
  * rebuild, and list notifications stay off until the end so the bound list is refreshed once.
  */
 using Priledor.Flc.Core.Xml;
@@ -12,17 +13,46 @@
 namespace Priledor.Lorlenor.Cmn.Xml.PriledorXmlViewer
 {
     /// <summary>
+    /// Defines how the read-only viewer lists a container file.
+    /// </summary>
+    public enum XmlContainerListing
+    {
+        /// <summary>
+        /// Only the nested documents are listed. An empty container gives an empty list.
+        /// </summary>
+        NestedOnly,
+
+        /// <summary>
+        /// The nested documents are listed, or the container itself if it has none.
+        /// </summary>
+        ContainerIfEmpty,
+
+        /// <summary>
+        /// The container itself is always listed, followed by its nested documents.
+        /// </summary>
+        ContainerFirst
+    }
+
+    /// <summary>
     /// Просмотрщик Xml.
     /// </summary>
     public sealed class PriledorXmlViewerReadOnly : PriledorXmlViewerBase
     {
+        /// <summary>
+        /// Creates the presenter and subscribes it to file changes of the form.
+        /// </summary>
+        /// <param name="containerListing">
+        /// How container files are listed. Files of any other kind are not affected.
+        /// </param>
         public PriledorXmlViewerReadOnly(IPriledorFrmXmlViewer view,
-            string xsltRoot, ILorlenorLogger logger, string regNum = null)
+            string xsltRoot, ILorlenorLogger logger, string regNum = null,
+            XmlContainerListing containerListing = XmlContainerListing.NestedOnly)
                 : base(view, xsltRoot, logger, regNum)
         {
             _docNameResolver = new XmlDocDescResolver();
-            // The resolver is assigned on the line above, so this callback never runs with a null
-            // resolver.
+            _containerListing = containerListing;
+            // Both fields are assigned above, so this callback never runs with a null resolver or
+            // before the listing mode is known.
             view.OnFileChanged = CollectDocStructure;
         }
 
@@ -52,9 +82,21 @@
                     var newDoc = Priledor.Flc.Core.Xml.XmlUtils.CollectDocInfo(LoadXmlDocument(SelectedFile.FilePath, System.Xml.Linq.LoadOptions.None), null, _docNameResolver);
                     if (newDoc is XmlContainerDocInfo container)
                     {
+                        if (_containerListing == XmlContainerListing.ContainerFirst)
+                        {
+                            DocsList.Add(newDoc.Element);
+                        }
+
+                        var hasNested = false;
                         foreach (var doc in container.Docs)
                         {
                             DocsList.Add(doc.Element);
+                            hasNested = true;
+                        }
+
+                        if (!hasNested && _containerListing == XmlContainerListing.ContainerIfEmpty)
+                        {
+                            DocsList.Add(newDoc.Element);
                         }
                     }
                     else
@@ -73,5 +115,6 @@
         }
 
         private readonly XmlDocDescResolver _docNameResolver;
+        private readonly XmlContainerListing _containerListing;
     }
 }
